On longer roads the finish flag, and the map info placed after it, can stop short of the end of the altitude chart, as can the last ruler mark. All three should line up with the final chart point, even if the other marks shift slightly, so players see where the road really ends.

With more than 20 points, rulers start at index middleIndex and advance by middleIndex, where middleIndex is the point count divided by 20 in integer arithmetic. Nothing ties that walk to the final index, so it ends there only when the last index is a multiple of the step. The flag then takes its x from the last entry in RectTransformsList, so it inherits the shortfall, and mapInfo inherits it from the flag.

With 80 points the step is 4, so rulers land on 4, 8, up to 76, while the chart ends at index 79. If points are 10 units apart on an unscaled chart starting at world x 0, the flag sits at 760 plus surplusFlagValue instead of 790 plus surplusFlagValue. Taking the remainder of the last index by the step as the starting index gives 3, 7, up to 79, and the flag lands at 790 plus the offset. With 45 points the step is 2 and the last index 44 divides evenly; a remainder of zero falls back to the step, so the rulers stay on 2, 4, up to 44 and index 0 still gets none.

I could add one extra ruler at the end, but that leaves an uneven gap beside the previous mark, whereas shifting the start keeps the spacing even in index terms. The price is that intermediate marks move when the remainder is not zero, and there can be one more of them. I also want the flag to read the last chart point directly, because its place belongs to the road and not to whichever ruler was added last. Rulers are parented to lineRenderer.transform and probably placed at their points in local space, so TransformPoint on that transform gives the matching world x.

A test should pin the last ruler and the flag for 80 points, confirm that 45 points keep their present indices, and cover 21 points, where the step is 1 and the marks run from 1 to 20. Charts with 20 points or fewer do not enter this branch; their flag should still be checked against the last point. mapInfo needs no separate handling, since it is positioned from the flag.

@@ -147,10 +147,18 @@
             ForEach(item => Destroy(item.gameObject));
         if (lineRenderer.Points.Length > 20)
         {
-            // Integer step that gives about 20 rulers: 45 points give step 2 and rulers at indices
-            // 2, 4, ..., 44.
+            // Integer step that gives about 20 rulers. The first index is chosen so that the last
+            // ruler falls on the last point: 45 points give step 2 and indices 2, 4, ..., 44, and
+            // 80 points give step 4 and indices 3, 7, ..., 79.
             int middleIndex = lineRenderer.Points.Length / 20;
-            for (int i = middleIndex; i < lineRenderer.Points.Length; i += middleIndex)
+            int firstIndex = (lineRenderer.Points.Length - 1) % middleIndex;
+            if (firstIndex == 0)
+            {
+                // The start of the road gets no ruler here.
+                firstIndex = middleIndex;
+            }
+
+            for (int i = firstIndex; i < lineRenderer.Points.Length; i += middleIndex)
             {
                 RectTransform newLineRuler =
                     Instantiate(lineRuler, lineRenderer.transform);
@@ -174,11 +182,11 @@
             }
         }
 
-        // Puts the flag at the x of the last ruler in the list plus surplusFlagValue, then places
+        // Puts the flag at the world x of the last chart point plus surplusFlagValue, then places
         // mapInfo surplusValue beyond the flag.
-        flagIcon.position =
-            new Vector2(RectTransformsList[RectTransformsList.Count - 1].transform.position.x +
-                        surplusFlagValue, flagIcon.position.y);
+        Vector3 endPosition = lineRenderer.transform.TransformPoint(
+            lineRenderer.Points[lineRenderer.Points.Length - 1]);
+        flagIcon.position = new Vector2(endPosition.x + surplusFlagValue, flagIcon.position.y);
         mapInfo.transform.position = new Vector2(flagIcon.position.x + surplusValue,
             mapInfo.transform.position.y);
     }
